Every click on a red packet's send button sends a request for that packet, so a quick double tap sends the same packet twice. We want an optional per-item pause, set in seconds on the prefab, during which further clicks on the packet just sent do nothing. A different packet must stay sendable, and items that leave the pause unset must behave as they do today.

The click handler ends in an unconditional call to SendRedPacketCmd with the id of the row held in mData. Nothing remembers that the same row went out a moment earlier, so two taps 0.3 seconds apart become two requests. Whether the server rejects the second one still has to be checked. If it does not, the player probably pays for a packet they did not mean to send. The item is the natural place for a remedy, because it owns both the button click and the row being sent.

I want this to be a choice for whoever sets up the prefab, so it becomes a public float with a default of 0. Existing prefabs carry no value for it and pick up that default, which keeps today's behaviour. Disabling the button object after a click would also stop the double tap, but then something has to switch it back on, and the item would look broken in the meantime. A comparison against a stored time needs no timer and no per-frame work.

The pause belongs to the row, not only to the item. UIRedPacket fills an item by calling InitData with a row, and an item could be filled again with another one. So I store the row last sent and hold a click back only when mData is that same object. If the item shows a different row, the first click goes through at once. Only the latest row is remembered: after sending A and then B from one item, A is free again. That is enough for a double tap. It also means a freshly created item starts with no pause, so this does not replace any limit on the server.

I measure with Time.realtimeSinceStartup, since a changed time scale should not stretch or shorten the pause. Take a pause of 2 and clicks at 10.0, 10.3 and 12.0 seconds on one row. At present all three send. With the pause, the click at 10.0 sends and sets the next allowed time to 12.0, the one at 10.3 returns early, and the one at 12.0 sends because the comparison is a strict less-than. With the value at 0, the click at 10.0 sets the next allowed time to 10.0, so the one at 10.3 sends exactly as it does now. A negative value acts like 0.

The time is recorded after the call, so an exception thrown while sending does not start a pause. A click held back does not extend the pause either, because it returns before the time is written. The summary at the top says a click sends the row's id, which needs a qualifier. Tests should pin down the default of 0, a repeat inside the pause, a click exactly at its end, and a switch to another row during it.

@@ -1,7 +1,8 @@
 /*
  * Shows one red packet the player can send. InitData fills the title, reward icon, reward count
  * and send count from a RedPacketDataCsv row, and remembers the row. A click on the send button
- * asks RedPacketNetWrok to send that row's id. The click also says whether the game is in the
+ * asks RedPacketNetWrok to send that row's id, unless the same row was sent less than
+ * m_fSendInterval seconds ago. The click also says whether the game is in the
  * legion scene. The static SetPropItem decides how the reward is drawn, as an item, a pet or a
  * currency. It returns the icon id that InitData reuses for the small goods sprite. InitData must
  * run before a click, because OnSendRedPacket reads the stored row.
@@ -31,6 +32,23 @@
 	/// </summary>
 	int m_iSendCount = 0;
 	RedPacketDataCsv mData = null;
+	
+	/// <summary>
+	/// Seconds that must pass after a send before this item sends the same row again. With 0, the
+	/// default, every click sends.
+	/// </summary>
+	public float m_fSendInterval = 0f;
+	
+	/// <summary>
+	/// The row this item sent last, or null before the first send. Only this row is held back, so
+	/// an item that is filled with another row can send it at once.
+	/// </summary>
+	RedPacketDataCsv m_lastSentData = null;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which m_lastSentData may be sent again.
+	/// </summary>
+	float m_fNextSendTime = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -71,7 +89,17 @@
 		// The legion flag comes from the current game state, not from the packet row.
 		bool isLegion = GlobalRuntimeDataMgr.GetInstance().GetGameState() == GlobalRuntimeDataMgr.GameState.LegionScene;
 		
+		// Real time is used so that a changed time scale does not stretch or shorten the pause.
+		if (mData == m_lastSentData && Time.realtimeSinceStartup < m_fNextSendTime)
+		{
+			return;
+		}
+		
 		RedPacketNetWrok.Instance.SendRedPacketCmd(mData.m_iId,isLegion);
+		
+		// Set after the call, so that a send that throws does not start the pause.
+		m_lastSentData = mData;
+		m_fNextSendTime = Time.realtimeSinceStartup + m_fSendInterval;
 	}
     
     /// <summary>
